The animator tests follow each state machine through little more than one pass. Idle goes to Run and never comes back, the self transition is triggered once, the climb happens once, and the speed curve test never reaches the state that owns the curve. A state handler that only works on the first visit, or that ignores speed curves altogether, would pass all of them. Please cover return visits, repeated triggers and a state that has its own curve, keep every existing check, and make multi-stage scenarios easy to read.

The event test runs thirty frames in a loop and flips Run on when the counter reaches 20. That gives one journey: Idle for twenty frames, then Run for the remaining ten. The expected log ends with "leave idle", and nothing after that is ever observed. Real characters go back and forth between such states all the time, so the part of the handler most likely to hold stale bookkeeping is the part this test never touches.

A concrete case shows the gap. Suppose the handler remembers which states it has already announced and fires an enter callback only the first time. Under the present lines the log still reads "enter idle", "begin 0", "idle half", "moving", "enter run", "begin 0", "leave idle", and the test passes. With a journey of Idle, Run, Idle, Run, the same faulty handler leaves out the second "enter idle", and the comparison fails at the seventh entry, where it finds something else.

The self transition has the same limit. The trigger is set at index 10 of thirty frames, and the test expects "enter leave enter" with 30 ticks. That shows a single re-entry works. It does not show that the handler is ready for another one, which matters for a state named Attack, where repeated triggers are the ordinary use. Setting the trigger again and playing twenty more frames should give "enter leave enter leave enter" and 50 ticks. A handler that recognises only the first re-entry stays at three words, and one that ticks twice during a blend overshoots 50.

The speed test is weaker still, because it only checks the absence of an effect. Its single curve belongs to Run and holds the value 2, while the animator has been stepped once and the test asserts a speed of 1. A handler that never looks at its curves at all gives 1 there as well, so it passes. Moving an animator into Run with the same kind of curve separates the two: the correct handler reports 2 and the one that ignores curves reports 1. I assert 1 in Idle first, so the later 2 is clearly caused by the change of state.

For the speed case I stop once Run has been reached. Whether the handler puts the speed back to 1 on the way out to a state with no curve is a fair question, but the existing assertion only covers an animator that was at normal speed to begin with. I would rather check the handler's intended behaviour there before fixing it in a test. The curve has a single key at value 2, so the result does not depend on how far Run has played when I read it.

Root motion is checked directly on the animator: true after climbing, false after stopping. Both outcomes could come from behaviours that act only once. Repeating the climb within the same test costs a few lines and closes that. It stays on bare engine steps, because no state handler is involved in that test and adding one would blur what is being checked.

Writing these longer journeys with the present loop shape would be awkward. Each loop hides its script inside index comparisons, and a journey with three switches would need three of them plus a total that has to agree. I prefer a small private helper, Play, that steps the engine and updates the handler for a given number of frames. A test then reads as a sequence: play, change a parameter, play again. An alternative is a callback that receives the frame index, but that keeps the index comparisons and only moves them elsewhere.

The conversion of the existing loops has to be exact. In the event test the parameter is set before the step at index 20, so twenty complete frames come first and ten follow. Play(handler, 20), the assignment, then Play(handler, 10) is the same sequence of calls. In the self transition test, index 10 of thirty becomes ten frames, the trigger, and twenty frames. The speed test's lone step and update become a Play of one frame. Inside the helper the engine still steps before the handler updates, which is the order all three use now.

For the round trip I build the same Idle and Run states, with the tag "Moving" on Run, and add a return transition conditioned on "!Run", the negated form already used for leaving the climb. I register the tagged handler before Run's plain enter handler, as the event test does, so the expected "moving" before "enter run" rests on an order that is already asserted. Each leg lasts twenty frames. The event test needs at most ten frames to see Idle left after the switch with the same 0.2 blend, so twenty leaves room for each blend to finish before the next switch.

The expected order on the way back follows from the way out. Going to Run gives its enter callbacks, then a transition begin on layer 0, then Idle's leave. Going back should give "enter idle", "begin 0", "leave run", and the third leg repeats the first switch exactly. I compare the whole list and not just counts, because a count would accept a leave that is reported against the wrong state or before the new state is entered.

I leave the timed half point out of the round trip. Idle loops, so how often the point is reached in a twenty-frame leg depends on the length of an engine step, and nothing in these tests states that length. Including it would tie the expected list to a number the test does not control. The event test keeps its own "idle half" check, so that coverage is not reduced.

The self transition test keeps its first assertion at 30 ticks and gains a second one after the further trigger. I do not fold them into one final check: if the first re-entry breaks, the failure should point at the first one. The later assertion also confirms implicitly that the trigger is consumed, since a trigger that stayed set would probably restart Attack repeatedly and lengthen the log.

The opening comment describes the animator tests as stepping the engine and calling handler.Update once per frame, so it should now mention that Play does this for the tests with a handler, and say why states are visited more than once. Without that reason the longer journeys look like repetition someone might trim later. If one of the new expectations fails, I would treat it as a question about the handler first, because each one follows from behaviour the tests already assert for a first visit or, for the speed, from the curve's own value.

@@ -2,8 +2,10 @@
  * Drives a scripted Animator frame by frame to check the state handler's callbacks for entering,
  * leaving, ticking and timed points of states, its speed curves and the root-motion behaviours,
  * then checks the curve helpers for duration, reranging, inversion and solving for times. Each
- * animator test builds states and transitions, steps the engine and calls handler.Update once per
- * frame, so callbacks fire in the order the handler sees state changes.
+ * animator test builds states and transitions and steps the engine; with a handler, Play also calls
+ * handler.Update once per frame, so callbacks fire in the order the handler sees state changes.
+ * States are visited more than once, since a handler that only works on the first visit would pass
+ * any one-way run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,16 @@
 {
     public class AnimationUtilsTests : EngineTest
     {
+        // Runs whole frames: the engine moves first, then the handler looks at the result.
+        private static void Play(AnimatorStateHandler handler, int frames)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                EngineDriver.Step();
+                handler.Update();
+            }
+        }
+
         [Fact]
         public void HandlerFiresStateEventsAsTheAnimatorMoves()
         {
@@ -34,19 +46,51 @@
             handler.AddLeaveHandler("Base Layer.Idle", () => log.Add("leave idle"));
             handler.OnTransitionBegin += (a, layer) => log.Add("begin " + layer);
 
-            for (var i = 0; i < 30; i++)
-            {
-                if (i == 20)
-                    handler["Run"] = true;
-                EngineDriver.Step();
-                handler.Update();
-            }
+            Play(handler, 20);
+            handler["Run"] = true;
+            Play(handler, 10);
 
             // Expected order: Idle's enter with a transition begin on layer 0, Idle's half point,
             // then after the switch Run's tagged and plain enters, another begin, and Idle's leave
             // last.
             Assert.Equal(new[] { "enter idle", "begin 0", "idle half", "moving", "enter run", "begin 0", "leave idle" }, log);
             Assert.True(animator.GetBool("Run"));
+        }
+
+        [Fact]
+        public void ReturningToAStateFiresItsEventsOnEveryVisit()
+        {
+            var animator = new GameObject("Hero").AddComponent<Animator>();
+            animator.AddState("Base Layer.Idle", 1f, true);
+            animator.AddState("Base Layer.Run", 1f, true, "Moving");
+            animator.AddTransition("Base Layer.Idle", "Base Layer.Run", "Run", 0.2f);
+            animator.AddTransition("Base Layer.Run", "Base Layer.Idle", "!Run", 0.2f);
+            var handler = new AnimatorStateHandler(animator);
+            var log = new List<string>();
+            handler.AddEnterHandler("Base Layer.Idle", () => log.Add("enter idle"));
+            handler.AddLeaveHandler("Base Layer.Idle", () => log.Add("leave idle"));
+            handler.AddTaggedEnterHandler("Moving", () => log.Add("moving"));
+            handler.AddEnterHandler("Base Layer.Run", () => log.Add("enter run"));
+            handler.AddLeaveHandler("Base Layer.Run", () => log.Add("leave run"));
+            handler.OnTransitionBegin += (a, layer) => log.Add("begin " + layer);
+
+            // Each leg is long enough for its blend to finish before the next switch.
+            Play(handler, 20);
+            handler["Run"] = true;
+            Play(handler, 20);
+            handler["Run"] = false;
+            Play(handler, 20);
+            handler["Run"] = true;
+            Play(handler, 20);
+
+            // One line per leg: the start in Idle, out to Run, back to Idle, and out again.
+            Assert.Equal(new[]
+            {
+                "enter idle", "begin 0",
+                "moving", "enter run", "begin 0", "leave idle",
+                "enter idle", "begin 0", "leave run",
+                "moving", "enter run", "begin 0", "leave idle"
+            }, log);
         }
 
         [Fact]
@@ -64,15 +108,17 @@
             // once per Update, 30 in all, even while the state blends into itself.
             handler.AddHandlerEveryTick("Base Layer.Attack", () => ticks++);
 
-            for (var i = 0; i < 30; i++)
-            {
-                if (i == 10)
-                    animator.SetTrigger("Again");
-                EngineDriver.Step();
-                handler.Update();
-            }
+            Play(handler, 10);
+            animator.SetTrigger("Again");
+            Play(handler, 20);
 
             Assert.Equal(("enter leave enter", 30), (string.Join(" ", log), ticks));
+
+            // A second trigger adds exactly one more leave and enter, still with one tick a frame.
+            animator.SetTrigger("Again");
+            Play(handler, 20);
+
+            Assert.Equal(("enter leave enter leave enter", 50), (string.Join(" ", log), ticks));
         }
 
         [Fact]
@@ -85,10 +131,27 @@
             var curves = new List<SpeedCurveParameters> { new SpeedCurveParameters("Base Layer.Run", new AnimationCurve(new Keyframe(0f, 2f))) };
             var handler = new AnimatorStateHandler(animator, curves);
 
-            EngineDriver.Step();
-            handler.Update();
+            Play(handler, 1);
 
             Assert.Equal(1f, animator.speed);
+        }
+
+        [Fact]
+        public void AStateWithItsOwnSpeedCurveSetsTheAnimatorToTheCurvesSpeed()
+        {
+            var animator = new GameObject("Hero").AddComponent<Animator>();
+            animator.AddState("Base Layer.Idle", 1f, true);
+            animator.AddState("Base Layer.Run", 1f, true);
+            animator.AddTransition("Base Layer.Idle", "Base Layer.Run", "Run");
+            // A single key keeps the curve at 2 however far Run has played.
+            var curves = new List<SpeedCurveParameters> { new SpeedCurveParameters("Base Layer.Run", new AnimationCurve(new Keyframe(0f, 2f))) };
+            var handler = new AnimatorStateHandler(animator, curves);
+
+            Play(handler, 5);
+            Assert.Equal(1f, animator.speed);
+            handler["Run"] = true;
+            Play(handler, 5);
+            Assert.Equal(2f, animator.speed);
         }
 
         [Fact]
@@ -101,6 +164,14 @@
             animator.AddTransition("Base Layer.Idle", "Base Layer.Climb", "Climb");
             animator.AddTransition("Base Layer.Climb", "Base Layer.Idle", "!Climb");
 
+            animator.SetBool("Climb", true);
+            EngineDriver.Step();
+            Assert.True(animator.applyRootMotion);
+            animator.SetBool("Climb", false);
+            EngineDriver.Step();
+            Assert.False(animator.applyRootMotion);
+
+            // A second climb must switch root motion on and off again.
             animator.SetBool("Climb", true);
             EngineDriver.Step();
             Assert.True(animator.applyRootMotion);
